When setting up a test workspace fails partway, the caller never receives the workspace, so its scope, its container and its temporary database file are left behind. A failed open should release all of these and still report the setup failure, so broken runs do not litter the machine.

OpenAsync constructs the workspace and then carries out the setup steps with nothing around them. The tests take the result with await using, and that only helps once OpenAsync has returned. If a setup step throws, the only reference to the workspace is the local variable, so DisposeAsync never runs and File.Delete is never reached.

The obvious remedy is to call DisposeAsync from a catch, but it does not suit a half-open workspace. With withSession true, Session is assigned before any later step, so a failure right after that would make DisposeAsync call TerminateAsync on a session that may never have been initialized. If that call throws, the file stays on disk and the new exception hides the real one. I therefore split off the part of disposal that needs no successful setup: disposing the scope and container, clearing the pools and deleting the file. The failure path uses only that part. The setup steps move as they are into a helper of their own, which keeps the try block short and leaves the steps otherwise untouched.

Take OpenAsync(withSession: true) with a setup step that throws InvalidOperationException. At present the exception reaches the test and the scope, container and any file remain. Afterwards the same exception reaches the test through a bare throw, once the release has finished. For OpenAsync() that succeeds, the caller gets the same workspace, and DisposeAsync still terminates the session, if any, then the data store, before it disposes, clears pools and deletes, in the same order.

A failure before the file exists is harmless, because File.Delete does not complain about a missing file. One point still has to be checked: a store that did initialize is now disposed without being terminated. Disposing the scope probably closes its connection; if it does not, deletion could fail on Windows and that error would replace the setup error. A test should pin down that a failed open surfaces its own exception and leaves no file.

@@ -60,6 +60,21 @@
     public static async Task<ManagerWorkspace> OpenAsync(bool withSession = false)
     {
         var workspace = new ManagerWorkspace();
+        try
+        {
+            return await SetUpAsync(workspace, withSession);
+        }
+        catch
+        {
+            // The caller never gets this workspace, so it is released here. Nothing is terminated,
+            // because the session or the data store may not have been initialized.
+            await workspace.ReleaseAsync();
+            throw;
+        }
+    }
+
+    static async Task<ManagerWorkspace> SetUpAsync(ManagerWorkspace workspace, bool withSession)
+    {
         if (withSession)
         {
             workspace.Session = workspace.Scope.Resolve<IClientSession>();
@@ -108,11 +123,19 @@
     {
         if (Session is not null)
             await Session.TerminateAsync();
-        // The data store is terminated before its scope is disposed, and pools are cleared before
-        // deletion because pooled SQLite connections can keep the file open.
+        // The data store is terminated before its scope is disposed.
         await Scope.Resolve<IDataStore>().TerminateAsync();
+        await ReleaseAsync();
+    }
+
+    /// <summary>
+    /// Disposes the scope and the container and deletes the file, without terminating anything.
+    /// </summary>
+    async Task ReleaseAsync()
+    {
         await Scope.DisposeAsync();
         await container.DisposeAsync();
+        // Pools are cleared before deletion because pooled SQLite connections can keep the file open.
         SqliteConnection.ClearAllPools();
         File.Delete(path);
     }
